The model api converter contract lumps together unrelated jobs: parsing raw payloads, mapping command and event codes, language files, login, values and error logs. Anything that needs one of these has to take the whole converter, and a test double must supply all of it. Only loose section comments hint at the grouping, and everything specific to an operation sits under a single heading.

Please make each area something code can depend on by itself, with its responsibility documented. The full converter must still offer everything, and existing converters and callers must compile and behave as they do now.

The declaration I start from is a single interface, IModelApiDtoConverter, which extends ITemplateParser and then declares its version and every conversion operation directly. The only structure inside it is three block comments: one for payload conversion, one for general converter methods and one for operation specific methods. The compiler knows nothing about those headings, so no consumer can ask for just one of the groups.

The third heading is the weakest. Under "Operation specific converter methods" the language file conversion comes first, ToLanguageFile is followed directly by the change user conversion, GetLoginStatus is followed directly by the conversion of values into base models, and ParseValueUpdates is followed directly by the error log request. Those are four different subjects with no boundary between them, and a reader has to infer where one stops and the next starts.

The callers show that the needs really differ. The message builder turns values into payloads, looks up command codes and builds the acknowledge payload. The message interpreter reads login results, value changes and error logs, and also looks up a command code. Neither wants every area, yet the only type available to either of them is the complete converter.

So I want the areas to be real types. I settle on six: payload parsing, code mapping, language files, users, values and error logs. IModelApiDtoConverter then keeps the version and inherits all six next to ITemplateParser. It remains the one name that stands for "a converter for this protocol version", which matters because the message deserializer accepts exactly that type through SetDtoConverter.

I consider simply adding better headings to the existing interface, since that is what the code itself suggests. It would make the text easier to scan, but a helper that only parses JSON would still have to accept login and error log operations. The gap is in what a signature can express, and a comment cannot close that.

The opposite option is to drop the combined interface and let every consumer take the parts it needs. That would force changes on the converter, the deserializer contract and the message classes all at once, with no gain in behaviour. Keeping the combined type as the sum of the parts lets consumers narrow their dependency one at a time, whenever they are touched anyway.

Moving a member to an inherited interface is compatible for the way this program uses it. A call such as converter.GetLoginStatus(modelPayload) on an IModelApiDtoConverter resolves through the inherited interfaces, so the source line stays as it is. On the implementing side, the v0_2_5 converter satisfies the interface with public methods such as FromJson and GetEvent, and a public method implements an inherited interface member just as well as a directly declared one. Its class declaration needs no extra base types either, because the combined interface brings them along.

Take GetCommandCode called with ModelApiCommand.AcknowledgeErrors, which the interpreter does. Under the present lines the call binds to a member declared on the converter interface and reaches the converter's own method. Under the new lines it binds to the same signature on IModelApiCodeMapper and reaches the same method, so the returned code is identical. What differs is that a helper needing only that lookup can now declare an IModelApiCodeMapper parameter, and a fake for it no longer has to know about error logs or languages.

GetEvent deserves a look because of its optional payload parameter, which defaults to null in the interface. That default is part of the declaration callers compile against, so it has to travel with the signature. I keep the line exactly as it is, and a call that passes only a code and a timestamp, for instance code 7 with some DateTime, still hands null to the converter as the payload.

ToLanguageFile is the one name where overloads come into play. The converter also overrides a version that takes a string, probably declared by ITemplateParser as well. Today the IBaseModel version sits on the derived interface and is preferred if both apply; afterwards the two sit side by side on separate base interfaces. An argument typed as IBaseModel or as string still selects a single overload. Only a bare null literal could become ambiguous, which is an unlikely call but worth a quick search.

Two other usages are sensitive to where a member is declared. An explicit implementation written as IModelApiDtoConverter.SomeMember would have to name the new interface instead, and reflection over the methods of that one type would no longer list inherited ones. The methods I know of on the converter are public and implicit, so I expect neither to matter, but any further converter versions still have to be checked by a full build.

The version stays on the combined interface rather than being repeated on each part. It describes the converter as a whole, and a consumer of a single area receives an instance that has already been chosen for a version. Putting it on all six would make the property ambiguous when accessed through the combined type, which would break existing reads of it for no benefit.

For documentation, each new interface gets a summary and a short remark on what belongs there, and the combined one lists the areas and says that new operations go to their area. The block comments lose their purpose once the types carry the grouping, so they give way to the declarations. The new types carry no access modifier, the same as IModelApiDtoConverter, so they are internal too and nothing new becomes visible outside the assembly. I keep them together with the combined interface so that the whole contract can still be read in one place.

There is no new runtime logic to test, so the main check is that the whole solution builds with the converter and message classes untouched. A small test can pin the relationship down by assigning the v0_2_5 converter to each of the six area types and to IModelApiDtoConverter. Another can call GetEvent through IModelApiCodeMapper and through the combined type with the same code and timestamp and expect equivalent events, which guards the signature and its default against drifting apart.

@@ -16,15 +16,44 @@
     /// Interface for a dto converter which is able to convert dto messages and payloads into dtos.
     /// See <see cref="Communication.REST.ModelApi.Data"/> for more information.
     /// </summary>
-    interface IModelApiDtoConverter : ITemplateParser
+    /// <remarks>
+    /// A converter covers the whole model api of one protocol version. Its operations are grouped by area into separate
+    /// interfaces, so that code which only needs a single area is able to depend on that area alone:
+    /// <list type="bullet">
+    /// <item><description><see cref="IModelApiPayloadParser"/> for parsing raw json payloads.</description></item>
+    /// <item><description><see cref="IModelApiCodeMapper"/> for command and event codes.</description></item>
+    /// <item><description><see cref="IModelApiLanguageConverter"/> for language files.</description></item>
+    /// <item><description><see cref="IModelApiUserConverter"/> for changing the user.</description></item>
+    /// <item><description><see cref="IModelApiValueConverter"/> for writing and updating values.</description></item>
+    /// <item><description><see cref="IModelApiErrorLogConverter"/> for error logs and their acknowledgement.</description></item>
+    /// </list>
+    /// Every version of a converter has to support all areas. New operations belong into the interface of their area.
+    /// </remarks>
+    interface IModelApiDtoConverter :
+        ITemplateParser,
+        IModelApiPayloadParser,
+        IModelApiCodeMapper,
+        IModelApiLanguageConverter,
+        IModelApiUserConverter,
+        IModelApiValueConverter,
+        IModelApiErrorLogConverter
     {
         /// <summary>
         /// The version of the converter.
         /// </summary>
         System.Version Version { get; }
-
-        /* Payload Conversion methods */
-
+    }
+
+    /// <summary>
+    /// Parses raw json payloads of the model api.
+    /// </summary>
+    /// <remarks>
+    /// This is the entry point for incoming data. The resulting base models are the input for the operations
+    /// of the other areas, which convert them into the objects used by the rest of the application.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiPayloadParser
+    {
         /// <summary>
         /// Converts a json object into a dto payload.
         /// </summary>
@@ -34,9 +63,18 @@
         /// <param name="json">The json object to convert.</param>
         /// <returns>The according dto object.</returns>
         IBaseModel FromJson(JObject json);
-
-        /* General converter methods */
-
+    }
+
+    /// <summary>
+    /// Maps the numeric codes of the model api to commands and events.
+    /// </summary>
+    /// <remarks>
+    /// Commands can be mapped in both directions, since they are sent as well as received. Events are only received,
+    /// therefore they can only be created from a code.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiCodeMapper
+    {
         /// <summary>
         /// Retrieves the code for a specific command.
         /// </summary>
@@ -74,9 +112,17 @@
         /// <param name="payload">An optional payload to attach to the event.</param>
         /// <returns>The requested event.</returns>
         ModelApiEvent GetEvent(int eventCode, DateTime eventTimestamp, IReadOnlyList<IBaseModel> payload = null);
-        
-        /* Operation specific converter methods */
-                
+    }
+
+    /// <summary>
+    /// Converts the payloads which are needed to retrieve a language file.
+    /// </summary>
+    /// <remarks>
+    /// Covers both the request for the file of a language and the texts contained in the response.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiLanguageConverter
+    {
         /// <summary>
         /// Converts a the language as <see cref="Communication.Common.Data.Language"/> object into an according
         /// request payload.
@@ -95,7 +141,18 @@
         /// <param name="baseModel">The base model object to convert.</param>
         /// <returns>The according dto representing a language file.</returns>
         IReadOnlyDictionary<TextId, string> ToLanguageFile(IBaseModel baseModel);
-
+    }
+
+    /// <summary>
+    /// Converts the payloads which are needed to change the current user.
+    /// </summary>
+    /// <remarks>
+    /// Covers the request as well as the response. The response is read in two steps, since it describes
+    /// the user on the one hand and the login status on the other hand.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiUserConverter
+    {
         /// <summary>
         /// Converts a <see cref="Communication.Common.Api.Requests.Login.LoginCredentials"/> object into an according
         /// change user request payload.
@@ -123,7 +180,18 @@
         /// <param name="baseModel">The base model object to convert.</param>
         /// <returns>The login status of the activehunter logic.</returns>
         LoginFailureReason GetLoginStatus(IBaseModel baseModel);
-
+    }
+
+    /// <summary>
+    /// Converts values into payloads and model changes back into values.
+    /// </summary>
+    /// <remarks>
+    /// Covers both directions of the value exchange: values which are about to be written are converted into
+    /// base models and properties, changes from outside are converted into value updates.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiValueConverter
+    {
         /// <summary>
         /// Converts a value into a list of base models.
         /// </summary>
@@ -156,7 +224,18 @@
         /// <param name="modelChanges">List of model changes</param>
         /// <returns>A list of values</returns>
         IEnumerable<IValue> ParseValueUpdates(IEnumerable<ModelChangesMessage.ModelChange> modelChanges);
-
+    }
+
+    /// <summary>
+    /// Converts the payloads which are needed to retrieve error logs and to acknowledge errors.
+    /// </summary>
+    /// <remarks>
+    /// Error logs are requested by a range of indices. The response contains the entries together with the size
+    /// of the error logs. Active errors are acknowledged by the key of their entry.
+    /// </remarks>
+    /// <seealso cref="IModelApiDtoConverter"/>
+    interface IModelApiErrorLogConverter
+    {
         /// <summary>
         /// Converts request for error logs into a base model.
         /// </summary>
